The Kill button on the Gen2 tag dialog sends the kill command the moment it is clicked. Killing a tag cannot be undone, and the button sits in the same column as Read, Write and Lock, so one stray click can destroy a tag for good. The dialog should ask before killing, say which EPC is in the Select EPC box, and make No the default answer. Users who kill many tags on purpose should be able to turn this question off with a "Confirm Kill" tick box on the Kill row, ticked when the dialog opens.

At present killBtn_Click is a single call to Send, which runs G2Kill with ControlDevice.reader and the bytes parsed from tB_KillPwd. Nothing comes between the click and the SDK request. Every other command on the form can be repeated or undone: a read can be repeated, a write can be written over, a lock can be reversed with Unlock. A kill cannot be reversed. The kill password box starts filled with "00000000", so the button is ready to fire as soon as the form opens. It also sits at x 450 directly below the Lock button, which makes a misclick an easy mistake.

The fix belongs in the click handler. Checking inside Send is wrong because Send wraps every command. Checking in rfidDataAnalysis is too late, because the reply only arrives after the tag is already dead. I add a small private ConfirmKill helper. It builds the question, shows it with MessageBox.Show using the form as owner, YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2, and returns true only for DialogResult.Yes. killBtn_Click returns early when the new cB_ConfirmKill box is ticked and the answer is not Yes. Otherwise it falls through to the same Send call as before, so the request itself does not change.

I want the tick box because of how a dialog like this gets used. Someone retiring a batch of tags would have to dismiss the question for every tag. Always asking would be unpleasant for them, and never asking is the current risk. The Add helper already places a control with the dialog's colours, so a CheckBox built with Add(new CheckBox(), "cB_ConfirmKill", "Confirm Kill", 265, 310, 150) fits the Kill Pwd row. It lines up with the Start label at x 265 and ends before the Kill button at 450. I set Checked to true after creating it so the safe choice is the starting state. Add does nothing special for a CheckBox, so it gets white text on black like the labels, which suits it.

The question uses tB_SelectEpc because that box is where the user names the tag. After trimming, a non-empty box produces "Kill the tag with EPC X?". An empty box produces a question that says the Select EPC box is empty. Both messages add that a killed tag can never be read or written again. I only describe what the box holds. I do not claim the reader has actually applied that selection, because Select is a separate click and the text may have changed since.

Example one: the box is ticked, tB_SelectEpc holds "E2000017", and the kill password is "00000000". Today the click sends G2Kill with the four zero bytes at once. With the change, a warning appears that asks "Kill the tag with EPC E2000017?". Enter or No returns from the handler, nothing is sent and no notice is shown. Yes sends exactly the request that is sent today, and the later reply still reaches rfidDataAnalysis as "Kill Success." or "Kill Fail.". Example two: the user unticks the box. The click then behaves exactly as it does now.

One edge case: the question is asked before the kill password is parsed. With badly formed password text, the user answers Yes first and only then sees the error notice that Send produces from strToHexByte. I keep that order. Parsing early would mean handling the exception outside Send, and that would split the error handling the file keeps in one place. The dialog is modal with the form as owner, so it opens over this window.

Some text has to change too. The file header describes how the commands are sent and how their replies arrive, so it gains a sentence about the question before a kill. The InitializeComponent summary describes the row layout, so it notes that the tick box shares the Kill Pwd row. The new field goes next to the other control declarations. Names other code uses do not change: formState, rfidDataAnalysis and the constructor. TagGridForm still builds the form with main and itself. The dialog test probably only opens the form, but that still has to be checked. Any automated click on killBtn would now meet a modal box unless it unticks cB_ConfirmKill first.

A test should check three things. With the box ticked, answering No leaves G2Kill uncalled. Answering Yes calls G2Kill with the kill password bytes. With the box unticked, the click reaches G2Kill without any dialog. It should also check that cB_ConfirmKill starts out checked when the form is created.

@@ -4,7 +4,8 @@
  * escaping the click handler. Bank and AccessPwd are read again at every click, so the current
  * combo and password text apply to read, write, write EPC and lock. Replies arrive later in
  * rfidDataAnalysis, which names the command, fills tB_Data after a successful read and shows a
- * success or fail notice.
+ * success or fail notice. Killing a tag cannot be undone, so while the Confirm Kill box is ticked
+ * the Kill button asks first, naming the EPC in the select box, and No sends nothing.
  */
 using RfidDemo.AssignUtils;
 using RfidDemo.AssignUtils.ViewUtils;
@@ -90,8 +91,24 @@
 
         private void killBtn_Click(object sender, EventArgs e)
         {
+            // A killed tag is gone for good, so unless Confirm Kill is cleared the user is asked
+            // first; any answer but Yes returns without sending.
+            if (cB_ConfirmKill.Checked && !ConfirmKill()) return;
             // Kill sends only the kill password; the access password box plays no part.
             Send(() => main.ReaderControllor.G2Kill(ControlDevice.reader, DemoTool.strToHexByte(tB_KillPwd.Text)));
+        }
+
+        // Asks before a kill, naming the EPC in the select box when it holds one. No is the
+        // default button, so pressing Enter does not kill the tag.
+        private bool ConfirmKill()
+        {
+            string target = tB_SelectEpc.Text.Trim();
+            string message = target.Length > 0
+                ? "Kill the tag with EPC " + target + "?"
+                : "Kill the tag? The Select EPC box is empty.";
+            message += "\nA killed tag can never be read or written again.";
+            return MessageBox.Show(this, message, "Kill Tag", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         public void rfidDataAnalysis(byte cmdType, string[] result)
@@ -159,7 +176,8 @@
 
         /// <summary>
         /// Labels sit at y 73 + 40i beside fields at 70 + 40i, so Kill Pwd (i = 6) is at 313 and
-        /// tB_KillPwd at 310; Start and Len share the Bank row.
+        /// tB_KillPwd at 310; Start and Len share the Bank row, and the Confirm Kill box, ticked at
+        /// start, shares the Kill Pwd row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -192,6 +210,8 @@
             cB_LockAction.SelectedIndex = 1;
             lockBtn = Add(new Button(), "lockBtn", "Lock", 450, 268, 110);
             tB_KillPwd = Add(new TextBox(), "tB_KillPwd", "00000000", 130, 310, 120);
+            cB_ConfirmKill = Add(new CheckBox(), "cB_ConfirmKill", "Confirm Kill", 265, 310, 150);
+            cB_ConfirmKill.Checked = true;
             killBtn = Add(new Button(), "killBtn", "Kill", 450, 308, 110);
 
             selectBtn.Click += new EventHandler(this.selectBtn_Click);
@@ -213,6 +233,7 @@
         private CustomTitleBar customTitleBar;
         private TextBox tB_SelectEpc, tB_StartAddr, tB_WordCount, tB_AccessPwd, tB_Data, tB_NewEpc, tB_KillPwd;
         private ComboBox cB_MemBank, cB_LockAction;
+        private CheckBox cB_ConfirmKill;
         private Button selectBtn, readBtn, writeBtn, writeEpcBtn, lockBtn, killBtn;
     }
 }
